The leaderboard shows the player's own rank as a plain number, but there is no way to get from it to the matching row. A player ranked 137th has to page through the board and then scroll until their row turns up, and every newly opened page starts at its top. Clicking the displayed own rank should open the page that holds it and bring the player's row into view, or just scroll there if that page is already open. If the player is unranked, or ranked beyond the end of the board, the number should stay unclickable. Everything else should behave as it does now.

The screen already receives what it needs to take a player to their own row; it just never puts the pieces together. setMyRank reads the rank from the reply, turns it into text and drops the number. MyRank is only looked up as a Text in Awake, so clicking it does nothing. At the end of a redraw, refreshRollRect always puts the grid at half the viewport height, which is the top of the page.

So the change has three parts: keep the rank, make the number clickable, and let a redraw finish somewhere other than the top. The grid sizing uses a row height of 58 and the pageSize field gives 50 rows per page, so both the page and the row position can be worked out on the client. The server only needs the kind of request it already answers.

The page offset comes from integer division: rank minus one, divided by the page size, times the page size. Rank 137 gives 136 / 50 = 2, so offset 100, which is page 3. The minus one matters at the boundaries. Rank 50 gives offset 0 and rank 51 gives offset 50, whereas dividing the raw rank would send rank 50 to the second page, one page too far.

For the scroll position I want the player's row in the middle of the viewport, so the players just above and below are visible too. Suppose the viewport is 600 high, the board has 140 rows and the player is 120th. The last page holds 40 rows and the player's row has index 19 there. Its top is 19 * 58 = 1102, and taking off half of 600 - 58 leaves a scroll offset of 831. The grid's y becomes 300 + 831 = 1131, where today it is always 300.

Centring has to be limited at both ends. With the same board and rank 137, the index is 36 and the centred offset is 2088 - 271 = 1817, but 40 rows allow only 2320 - 600 = 1720 before empty space shows below the last row. The offset is therefore held at 1720. Near the top of a page the centred value goes negative and becomes 0, and a page shorter than the viewport also stays at 0, because the upper limit never drops below zero.

I find the row by comparing charId with the logged-in user's id, not by subtracting the page offset from the rank. The rank decides which page to ask for, but the board may shift between the two replies, or ranks may be shared, and then the arithmetic would centre somebody else. If no row on the page belongs to the player, the search gives -1 and the grid goes to the top, the same position as today.

That -1 also serves the ordinary redraw. Passing index 0 would nearly work, but it would run through the centring sum and depend on the viewport being at least one row high. With a negative index the sum is skipped and the y value is exactly h / 2, which is what the current line produces.

A redraw has to know whether it was asked for by a click on the rank, since the replies arrive later. I carry this as an optional argument on getRankdata that is stored at its very start. Existing calls without an argument store false, so any paging, tab or mode change made while a jump is still waiting cancels the scroll. Setting a flag after the request is sent would be fragile, because a reply handled immediately would redraw before the flag was there.

The stored rank needs similar care. It belongs to one board and tab, and getRankdata runs whenever either changes, so a leftover rank could send the player to a page computed from the wrong board. I reset it to 0 and disable the button at the start of each request, and setMyRank turns it back on. The click handler works out its offset before it sends anything, so the reset cannot disturb it. If several requests overlap, an early reply can still enable the button briefly with the older rank; the screen has no request identity to prevent that, and the next reply corrects it.

Not every rank can be reached. A rank of 0 is the unranked case, where the text is a localized placeholder. A rank above totalCount would point past the rows the board offers, which probably happens if the server lists only the best part of all players. In both cases I store 0 and leave the button off. This relies on the list reply being handled before the own-rank reply, which the file header already states as necessary for rows to appear.

For the control itself I considered a separate button, but that needs a new object in the prefab, and this script alone cannot supply one. The number is the natural thing to click, so I use a Button already on the MyRank object if there is one and add one otherwise. I switch its enabled property, not interactable, since the latter would fade the text through the default disabled tint. It should still be checked in the running screen that the text in the prefab accepts raycasts.

When the player's page is already open, the target offset equals startNum, and sending the request again would only clear the rows and draw them back. In that case the handler just scrolls. The row height moves from a local in refreshRollRect to a constant, because the scrolling now needs the same number as the grid sizing, and the sizing expression keeps its name and its result.

The first opening of the screen must stay as it is. I know the program has a lobby test that expects the race integral answer, then the own-rank answer, and then MyRank showing "4". The text assignment is untouched, and the new lines in setMyRank come after it. LobbyScene still creates the screen and assigns Scene as before, and the click handler needs nothing more than that for its sound.

A test should pin down offsets 0, 50 and 100 for ranks 50, 51 and 137, and that a click on the open page sends no remote call. It should also check both ends of the scroll limit, the fall back to the top when the player's row is missing, and that the button is off for rank 0, for a rank above the total and while a request is pending. One more case is worth having: a tab change straight after a click on the rank must end at the top of the new page.

@@ -2,7 +2,8 @@
  * Drives the lobby leaderboard screen. It wires up a mode selector (one main button, plus a row of
  * three sub-buttons opened by a second button), four tab buttons and four paging buttons. Each
  * change resets or moves the row offset and calls getRankdata, which sends two remote calls: one
- * for a page of rows and one for the player's own rank. The replies come back as named events
+ * for a page of rows and one for the player's own rank. Clicking the displayed own rank opens the
+ * page that holds it and scrolls to the player's row. The replies come back as named events
  * through eventHandler. The list reply only stores rows, total count and offset; the own-rank
  * reply then rebuilds the page label, paging arrows and one cloned row per entry, so the list
  * reply must be handled first for its rows to appear. Update watches the grid's scroll position to
@@ -112,6 +113,25 @@
         /// Rows per page, used both for request offsets and for page counts.
         /// </summary>
         int pageSize = 50;
+        /// <summary>
+        /// Height of one row in the grid, used for the grid size and for scrolling to a row.
+        /// </summary>
+        private const int itemHeight = 58;
+
+        /// <summary>
+        /// Button on the MyRank text; enabled only while myRankNum can be jumped to.
+        /// </summary>
+        private Button myRankBtn;
+        /// <summary>
+        /// Own rank on the current board and tab. It is 0 while a request is pending, when the
+        /// player is unranked and when the rank lies beyond the listed rows.
+        /// </summary>
+        private int myRankNum = 0;
+        /// <summary>
+        /// True when the latest request came from a click on the own rank, so that the redraw
+        /// scrolls to the player's row instead of the top.
+        /// </summary>
+        private bool showMyself = false;
 
         private Transform TopRank;
         private Transform topRight;
@@ -174,6 +194,13 @@
 
             MyRank = ObjectUtility.FindComponent<Text>("MyRank");
             MyRankPercent = ObjectUtility.FindComponent<Text>("MyRankPercent");
+            // The own rank doubles as a button; it stays disabled until setMyRank stores a rank
+            // that is on the board.
+            myRankBtn = MyRank.gameObject.GetComponent<Button>();
+            if (myRankBtn == null)
+                myRankBtn = MyRank.gameObject.AddComponent<Button>();
+            myRankBtn.onClick.AddListener(myRankClick);
+            myRankBtn.enabled = false;
             rankgrid = ObjectUtility.FindObject("rankgrid");
 
             // The row template stays inactive except while refreshRollRect clones it.
@@ -332,8 +359,36 @@
             getRankdata();
         }
 
-        private void getRankdata()
-        {
+        /// <summary>
+        /// Opens the page that holds the player's own rank and scrolls to the player's row. If that
+        /// page is already open, it only scrolls and sends no request.
+        /// </summary>
+        private void myRankClick()
+        {
+            this.Scene.playBtnSound(BtnSounds.MainClick);
+            // Ranks are one-based: with 50 rows per page, rank 50 gives offset 0 and rank 51 gives
+            // offset 50.
+            int targetNum = (myRankNum - 1) / pageSize * pageSize;
+            if (targetNum == startNum)
+            {
+                scrollToRow(findMyself());
+                return;
+            }
+            startNum = targetNum;
+            getRankdata(true);
+        }
+
+        /// <summary>
+        /// Requests the page at startNum and the own rank. toMyself makes the redraw scroll to the
+        /// player's row; any other request goes back to the top.
+        /// </summary>
+        private void getRankdata(bool toMyself = false)
+        {
+            showMyself = toMyself;
+            // The stored rank may belong to another board or tab, so it cannot be clicked until the
+            // new reply arrives.
+            myRankNum = 0;
+            myRankBtn.enabled = false;
             // Old rows are destroyed and the stored list cleared before the new request, so
             // anything drawn before the new list reply comes from an empty list rather than the
             // old page.
@@ -469,6 +524,9 @@
             int rank = Convert.ToInt32(_apc.parameters[2]);
             double percent = Convert.ToDouble(_apc.parameters[3]);
             MyRank.text = rank == 0 ? getStr(582) : rank.ToString();
+            // Only a rank within the listed rows has a page to jump to.
+            myRankNum = rank > 0 && rank <= totalCount ? rank : 0;
+            myRankBtn.enabled = myRankNum > 0;
             // The percent format multiplies by 100, so 0.1234 becomes "12.34%". The result is then
             // wrapped in a green color tag and placed into a localized sentence.
             string percentStr = string.Format("{0:0.00%}", percent);
@@ -561,7 +619,6 @@
 
             clearRolesItems();
             int i = 1;
-            int itemHeight = 58;
 
             // Height is the row count times 58, the same row height drawArrow uses for the down
             // arrow.
@@ -672,9 +729,39 @@
             StartCoroutine(LoadSprites("Scenes/scene_lobby_asset", compareImage));
 
             rankItem.SetActive(false);
-            float h=((RectTransform)rankgrid.transform.parent).GetComponent<RectTransform>().sizeDelta.y;
-            // Moves the grid back to the top, which brings drawArrow's offset back to 0.
-            rankgrid.transform.localPosition = new Vector3(0,h / 2f, 0);
+            // Moves the grid back to the top, which brings drawArrow's offset back to 0, unless the
+            // page was opened by a click on the own rank.
+            scrollToRow(showMyself ? findMyself() : -1);
+        }
+
+        /// <summary>
+        /// Zero-based index of the player's own row on the current page, or -1 if it is not there.
+        /// </summary>
+        private int findMyself()
+        {
+            for (int i = 0; i < rankDataList.Count; i++)
+            {
+                ClientRankBean clientRank = (ClientRankBean)rankDataList[i];
+                if (clientRank.charId == LobbyManager.Instance.userInfo.userId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the row at index is centred as far as the list allows; a
+        /// negative index scrolls to the top.
+        /// </summary>
+        private void scrollToRow(int index)
+        {
+            float h = ((RectTransform)rankgrid.transform.parent).GetComponent<RectTransform>().sizeDelta.y;
+            float offset = 0f;
+            if (index >= 0)
+            {
+                // The limits keep empty space from showing above the first or below the last row.
+                float maxOffset = Mathf.Max(0f, rankDataList.Count * itemHeight - h);
+                offset = Mathf.Clamp(index * itemHeight - (h - itemHeight) / 2f, 0f, maxOffset);
+            }
+            rankgrid.transform.localPosition = new Vector3(0, h / 2f + offset, 0);
         }
 
         /// <summary>
